The mouse-over item and the hand item each carry their own copy of the same change-and-notify rule, so a correction to one can easily miss the other. State that rule once for both, with values, notifications and their order staying as they are.

The setters of MouseOverItem and HandItem do the same thing. Each compares the stored item with the incoming value, keeps the previous item in a local, stores the new one and then invokes its event with an ItemChangedEventArgs holding both. Only the backing field and the event differ. The details that matter, such as staying silent when the item is unchanged and storing before notifying, are therefore written twice and can drift apart.

I put the rule into one private method, ChangeItem, which takes the backing field by ref, the new item and the event to raise. Each setter becomes a single call. Wrapping item and event together in a small observable type would also remove the repetition, but MouseCursor subscribes to HandItemChanged and MouseOverItemChanged directly on the context, so those members have to stay where they are. A helper that only raises the event would leave the comparison and the assignment duplicated, which is the part worth sharing.

Take a hand that holds item A. Assigning B today stores B and raises HandItemChanged with OldItem A and NewItem B; assigning B again raises nothing. With ChangeItem, the first call finds A different from B, stores B through the ref and raises the same event with the same pair, and the second call does nothing. Assigning null while B is held still reports B and null, since null is compared like any other value.

The order matters for handlers that read the property or set it again: the field already has the new value when the event is raised, and the arguments come from the local and the parameter, so a nested assignment cannot alter them. EventUtil is probably a class, so passing it along hands over the same instance; that is worth confirming. A test should pin, for both properties, one notification per real change, none for a repeated value, and the new item being readable inside the handler.

@@ -100,12 +100,7 @@
             get { return _mouseOverItem; }
             set
             {
-                if (_mouseOverItem != value)
-                {
-                    ItemAsset oldItem = _mouseOverItem;
-                    _mouseOverItem = value;
-                    MouseOverItemChanged.Invoke(this, new ItemChangedEventArgs(oldItem, value));
-                }
+                ChangeItem(ref _mouseOverItem, value, MouseOverItemChanged);
             }
         }
 
@@ -114,12 +109,17 @@
             get { return _handItem; }
             set
             {
-                if (_handItem != value)
-                {
-                    ItemAsset oldItem = _handItem;
-                    _handItem = value;
-                    HandItemChanged.Invoke(this, new ItemChangedEventArgs(oldItem, value));
-                }
+                ChangeItem(ref _handItem, value, HandItemChanged);
+            }
+        }
+
+        private void ChangeItem(ref ItemAsset item, ItemAsset newItem, EventUtil<ItemChangedHandler> changed)
+        {
+            if (item != newItem)
+            {
+                ItemAsset oldItem = item;
+                item = newItem;
+                changed.Invoke(this, new ItemChangedEventArgs(oldItem, newItem));
             }
         }
 
